A search result carries its paging counts only as text, so anyone walking through a large result set has to parse the matched, returned and next-record values and work out when to stop. A missing next-record value, a zero, or one past the last match each needs its own handling. Callers should be able to read the matched and returned counts as numbers, with no value when the text is absent or unusable. Given the position a request started from, they should also get the next start position, or nothing when paging is over. The XML must stay unchanged.

The three paging attributes, numberOfRecordsMatched, numberOfRecordsReturned and nextRecord, are plain strings with a getter and a setter. They are declared as nonNegativeInteger, a schema type with no upper bound, so text is a sensible way to carry them on the wire. The comment above them already explains the intent: with 25 matched and 10 returned from position 1, nextRecord is 11, and a caller passes that as the next startPosition. Nothing in the class helps with that step, though. The caller gets "11" and does the rest alone.

The rest is less trivial than it looks. Comparing the strings directly goes wrong, because an ordinal comparison puts "9" after "25". Parsing needs a decision about culture, about null and about garbage. Then comes the stop condition: in this protocol a nextRecord of 0 means that everything has been returned, some servers probably send a position just past the last match instead, and others may leave the attribute out. A loop that only checks for null would request position 0 or position 26 of 25.

I want the numbers to sit next to the strings and not replace them. Changing the type of the existing properties would break anyone who assigns or reads text today, and it would alter how the serializer treats values too large for the new type. So the strings stay the stored form, and MatchedCount and ReturnedCount are computed from them on each read. They have no setter and carry XmlIgnore, in line with how expiresSpecified is marked. GetRecordsResponseType exposes this type as its SearchResults property, and that contract is not touched.

The counts come back as a nullable long. A plain number would force me to pick a stand-in for a missing attribute, and 0 is the worst choice, since zero matches is a real answer. An exception would be harsh for a property on a deserialized object, where one odd attribute should not make the returned records unusable. Null says that the count is not known. I use long over int because the schema type is unbounded and the extra range costs nothing; text beyond even that range also reads as null.

For the next position I considered a simple property that parses nextRecord, or a flag saying whether more records exist. Neither copes with an absent nextRecord, because the result does not record where its own page began. With 25 matched and 10 returned, the page might be the first or the second. The caller knows the start position, having sent it, so GetNextStartPosition takes it as an argument. That makes the fallback possible: start plus returned, used only when nextRecord gives no number, the matched count is known, and at least one record came back.

Taking the example from the comment, start 1, matched "25", returned "10" and nextRecord "11": today the caller reads the string "11", and the new method gives the number 11. With nextRecord missing, today the caller reads null and has to guess, while the method adds 1 and 10 and again gives 11. On the last page, start 21 with returned "5", a nextRecord of "0" gives null, a nextRecord of "26" gives null because it exceeds 25, and a missing one computes 26 and gives null for the same reason.

The lower check compares against the start position instead of against zero. That covers the 0 case for any start counted from 1, and it also stops a loop when a server repeats the position that was just requested. A response that only counts matches, with nothing returned, falls under this too: if nextRecord is "1" after a request from 1, there is no further page to move to. When the matched count is unknown but nextRecord is usable and ahead of the start, I trust the server, because the nullable comparison with an unknown total is false and does not end the paging.

An explicit 0 must not trigger the fallback. It parses to a number, so the method keeps it as the server's own statement that paging is over, even if the counts suggest otherwise. Only absent or unreadable text is treated as silence. I think that is the right precedence, since the server may cap a result set below the number it matched.

All three strings go through one private helper, so they follow the same rules. It uses the invariant culture and NumberStyles.Integer, which allows surrounding whitespace and a leading sign, both of which the schema type can legally contain, as in "+25". A negative value is rejected after parsing, so "-1" is null and not a count. That needs System.Globalization, and the header and the counts comment should mention the numeric reading, so that someone who finds the strings also finds the helpers.

Tests should pin down the cases above: a first page with and without nextRecord, a last page with "0", "26" and nothing, a repeated position, and an unknown matched count. For the counts, null, "", "abc", "-1" and "+25" are worth one assertion each. I would also serialize a populated instance and check that no element or attribute appears for the two count properties, since keeping the XML as it is matters most to existing users.

@@ -1,8 +1,11 @@
 /*
  * Holds the result set of a GetRecords response: the returned records as child elements, plus
  * attributes for the paging counts, the element set used, the record schema and an expiry time.
+ * The paging counts can also be read as numbers, and the start of the next page worked out from
+ * them. These helpers are never part of the XML.
  */
 using System.Xml.Serialization;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System;
@@ -59,11 +62,22 @@
         /// <summary>
         /// The counts are kept as text. For example, with 25 matched and 10 returned from position
         /// 1, nextRecord is 11, which a caller passes as the next request's startPosition.
+        /// MatchedCount, ReturnedCount and GetNextStartPosition read the same text as numbers.
         /// </summary>
         [XmlAttribute(DataType="nonNegativeInteger")]
         public string numberOfRecordsMatched {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// numberOfRecordsMatched as a number, or null when it is absent or not a usable count.
+        /// </summary>
+        [XmlIgnore()]
+        public long? MatchedCount {
+            get {
+                return ReadCount(numberOfRecordsMatched);
+            }
         }
         
         [XmlAttribute(DataType="nonNegativeInteger")]
@@ -72,10 +86,40 @@
             set;
         }
         
+        /// <summary>
+        /// numberOfRecordsReturned as a number, or null when it is absent or not a usable count.
+        /// </summary>
+        [XmlIgnore()]
+        public long? ReturnedCount {
+            get {
+                return ReadCount(numberOfRecordsReturned);
+            }
+        }
+        
         [XmlAttribute(DataType="nonNegativeInteger")]
         public string nextRecord {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Gives the startPosition for the next request, or null when there is no further page.
+        /// The argument is the startPosition, counted from 1, of the request that led to this
+        /// result. It is needed because nextRecord may be absent; the position then follows from
+        /// the counts. A nextRecord of 0 means that all records have been returned.
+        /// </summary>
+        public long? GetNextStartPosition(long startPosition) {
+            long? matched = MatchedCount;
+            long? returned = ReturnedCount;
+            long? next = ReadCount(nextRecord);
+            if (next == null && matched != null && returned > 0) {
+                next = startPosition + returned;
+            }
+            // A position that does not move forward would make a paging loop endless.
+            if (next == null || next <= startPosition || next > matched) {
+                return null;
+            }
+            return next;
         }
         
         [XmlAttribute()]
@@ -92,5 +136,16 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Reads a nonNegativeInteger. Absent, malformed, negative or oversized text gives null.
+        /// </summary>
+        private static long? ReadCount(string text) {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0) {
+                return value;
+            }
+            return null;
+        }
     }
 }
